The date range search lets users pick a start date that falls after the end date, and nothing stops it, so the search quietly matches nothing. The range also carries a hidden time of day: the pickers show only month/day/year, but the selected dates come back with whatever time the picker holds. A search ending on a given day can miss items from later that same day. The range should always be in order while both sides are selected, and the selected dates should cover whole days, from midnight at the start to the very end of the end day.

Today the control builds two DateTimePicker instances in its Load handler, each with a check box, a "MM/dd/yyyy" custom format and Checked set to false. Nothing connects the two pickers. The Selected properties read straight through: SelectedStartDate returns _datepickerStart.Value when the start is checked and 1/1/1753 otherwise. SelectedEndDate returns _datepickerEnd.Value when the end is checked and DateTime.MaxValue otherwise. The setters only assign a value while the matching picker is checked.

That causes two problems, and both come from this control's own job of offering a date range. First, the ordering. With both boxes ticked, a user can set the start to 3/10 and the end to 3/5. The getters hand back exactly that, and whatever runs the search gets an inverted range. Second, the time of day. A DateTimePicker's Value is a full DateTime. The custom format hides the time, but it is still there, so a start picked as 3/10 may really read as 3/10 at some afternoon hour, and a search from it drops that morning. For the same reason an end of 3/10 excludes the rest of that day. A user looking at "03/10/2024" in both boxes expects the whole of the tenth.

The time problem can be fixed in the getters. SelectedStartDate returns _datepickerStart.Value.Date, which is midnight. SelectedEndDate returns _datepickerEnd.Value.Date.AddDays(1).AddTicks(-1), the last tick of the chosen day, so an inclusive comparison against it takes in everything on that day. The unchecked fallbacks, 1/1/1753 and DateTime.MaxValue, stay exactly as they are. The largest date a picker can hold lies well below DateTime.MaxValue, so adding a day cannot overflow.

For the ordering there are a few options the code suggests. One is to set _datepickerEnd.MinDate from the start picker, which would also grey out earlier days in the drop-down. I decided against it. When MinDate rises above a picker's current value, the picker clamps its Value, and assigning Value to a DateTimePicker with a check box is known to tick the box. An end the user left unchecked would suddenly become checked and narrow the search. The same behaviour is probably why the existing setters refuse to assign a value while unchecked. Another option is to reject an inverted range in the getters by swapping or clamping, but then the pickers would show something different from what the search uses. I prefer to keep the pickers themselves in order and only while both sides are checked. An unchecked side has no effect on the search, so its hidden date is left alone.

That needs a rule for which picker moves. Normally the picker the user just changed leads and the other follows. If the start is dragged past the end, the end moves forward to the start's day. If the end is dragged before the start, the start moves back to the end's day. Ticking a box is the exception. When the user ticks the end box, the date it shows is just whatever it was holding, not a choice. Letting it drag back a start the user deliberately picked would be wrong, so a picker that has just been ticked follows the other one instead. To tell a tick from a date change I keep the last seen Checked state of each picker in two fields. The ValueChanged handler compares the sender's state with its remembered one and then refreshes both fields.

ValueChanged on a WinForms DateTimePicker is raised both when the date changes and when its check box is toggled by the user, so one handler on both pickers covers the interactive cases. It is probably not raised when Checked is assigned in code, so StartDateSelected and EndDateSelected also have to apply the rule. Their setters remember the prior state, set Checked, update the remembered field and run the ordering check, treating a false-to-true change as a tick. If the platform does raise ValueChanged there after all, the handler simply orders the range first, and the setter's second check finds nothing to do.

Moving the follower means assigning its Value, which raises its own ValueChanged. A bool field, _adjustingRange, is set around that assignment, and the ordering check returns at once while it is set, so the correction cannot start a second correction. The field is cleared in a finally block. The follower is set to leader.Value.Date, so it lands on midnight of the leader's day. The comparison also uses .Date on both sides, so two pickers showing the same day are never treated as inverted just because of their hidden times.

A worked example with both boxes ticked, start holding 3/5/2024 09:15 and end holding 3/8/2024 09:15. Today, moving the start to 3/10 gives SelectedStartDate 3/10/2024 09:15 and SelectedEndDate 3/8/2024 09:15, an empty inverted range. With the new rule the end picker follows to 3/10/2024 00:00. SelectedStartDate reads 3/10/2024 00:00:00 and SelectedEndDate reads 3/10/2024 23:59:59.9999999.

A second case: only the start is ticked, at 3/10, and the end box still holds 3/1 from earlier. The user ticks the end. Today both getters return their raw values, 3/10 and 3/1, inverted again. With the change the end was just ticked, so it follows the start to 3/10 and the start is untouched. If the user then moves the end to 3/4, that is a date change, so the end leads and the start moves back to 3/4.

Callers will notice a few things. SelectedStartDate and SelectedEndDate now return day boundaries, not the picker's raw value. Assigning SelectedStartDate later than a checked end moves the end. Setting StartDateSelected or EndDateSelected to true can shift the newly checked picker to meet the other one. The setters' existing condition, that a date is dropped while unchecked, is kept. Elsewhere in the program the control is constructed, matched by type into a variable named date, and built into a test row, so those uses compile as before. The header comment and the property comments need updating to describe the whole-day results and the ordering, and the note about the pickers existing only after Load still holds.

A test should load the control and tick both sides. It should then set the start after the end and check that SelectedEndDate lands at the end of the start's day. Setting the end before the start should move the start back. Ticking an end whose date is earlier than a checked start should move the end and leave the start where it was. Separate cases should check that an unchecked end still yields DateTime.MaxValue and an unchecked start still yields 1/1/1753. Another should check that a checked start with a non-midnight Value reads back as midnight.

@@ -2,7 +2,10 @@
  * Offers a date range for one index field. On Load it builds a five-column inner table holding a
  * Start label and picker, an End label and picker, and a stretching last column, then puts it in
  * the base row's stretching column. Both pickers start unchecked, and the Selected properties read
- * through the pickers' check boxes, returning a fixed bound when a side is unchecked. The pickers
+ * through the pickers' check boxes, returning a fixed bound when a side is unchecked. Selected
+ * dates cover whole days: the start reads as midnight and the end as the last tick of its day.
+ * While both sides are selected the range is kept in order, the picker the user did not choose
+ * following the one that was chosen. The pickers
  * are created only in Load, so every property below needs the control to have loaded first.
  */
 using System;
@@ -16,6 +19,12 @@
     {
         private DateTimePicker _datepickerStart;
         private DateTimePicker _datepickerEnd;
+        // The Checked state each picker had when last seen, so a tick can be told from a date change.
+        private bool _startWasChecked;
+        private bool _endWasChecked;
+        // Set while one picker is being moved to follow the other, so the ValueChanged it raises
+        // is not handled as a change of its own.
+        private bool _adjustingRange;
 
         public DateIndexSearchControl()
         {
@@ -81,6 +90,11 @@
             _datepickerEnd.MinimumSize = new Size(0, RenderingDefaults.ControlHeight);
             _datepickerEnd.TabIndex = 2;
 
+            // Keep the two sides of the range in order whenever either picker changes, including
+            // when its check box is ticked.
+            _datepickerStart.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+            _datepickerEnd.ValueChanged += new EventHandler(DatePicker_ValueChanged);
+
             // Add controls to the table panel.
             table.Controls.Add(lblStart, 0, 1);
             table.Controls.Add(_datepickerStart, 1, 1);
@@ -91,6 +105,44 @@
             LayoutPanel.Controls.Add(table, 2, 0);
         }
 
+        private void DatePicker_ValueChanged(object sender, EventArgs e)
+        {
+            DateTimePicker changed = (DateTimePicker)sender;
+            bool wasChecked = (changed == _datepickerStart) ? _startWasChecked : _endWasChecked;
+            _startWasChecked = _datepickerStart.Checked;
+            _endWasChecked = _datepickerEnd.Checked;
+            KeepRangeInOrder(changed, changed.Checked && !wasChecked);
+        }
+
+        /// <summary>
+        /// Puts the range back in order when both sides are selected and the start falls on a
+        /// later day than the end. The picker that changed leads and the other follows, unless the
+        /// changed picker was only just ticked, in which case it follows the one already chosen.
+        /// </summary>
+        private void KeepRangeInOrder(DateTimePicker changed, bool justTicked)
+        {
+            if (_adjustingRange || !_datepickerStart.Checked || !_datepickerEnd.Checked)
+                return;
+
+            // Only the calendar day counts; the time of day each picker carries is ignored.
+            if (_datepickerStart.Value.Date <= _datepickerEnd.Value.Date)
+                return;
+
+            DateTimePicker other = (changed == _datepickerStart) ? _datepickerEnd : _datepickerStart;
+            DateTimePicker leader = justTicked ? other : changed;
+            DateTimePicker follower = justTicked ? changed : other;
+
+            _adjustingRange = true;
+            try
+            {
+                follower.Value = leader.Value.Date;
+            }
+            finally
+            {
+                _adjustingRange = false;
+            }
+        }
+
         /// <summary>
         /// Is the start of a given range selected?
         /// </summary>
@@ -98,18 +150,24 @@
         public bool StartDateSelected
         {
             get { return _datepickerStart.Checked; }
-            set { _datepickerStart.Checked = value; }
+            set
+            {
+                bool wasChecked = _datepickerStart.Checked;
+                _datepickerStart.Checked = value;
+                _startWasChecked = value;
+                KeepRangeInOrder(_datepickerStart, value && !wasChecked);
+            }
         }
 
         /// <summary>
-        /// Find the selected date, or 1/1/1753 if no date is selected.
+        /// Find the selected date at midnight, or 1/1/1753 if no date is selected.
         /// </summary>
         [Category("Data"), Description("The selected start date")]
         public DateTime SelectedStartDate
         {
-            get { return (_datepickerStart.Checked) ? _datepickerStart.Value : DateTime.Parse("1/1/1753"); }
+            get { return (_datepickerStart.Checked) ? _datepickerStart.Value.Date : DateTime.Parse("1/1/1753"); }
             // The setter does nothing while the picker is unchecked, so set StartDateSelected to
-            // true before assigning a date.
+            // true before assigning a date. A start later than a selected end moves the end with it.
             set { if (_datepickerStart.Checked) _datepickerStart.Value = value; }
         }
 
@@ -117,16 +175,24 @@
         public bool EndDateSelected
         {
             get { return _datepickerEnd.Checked; }
-            set { _datepickerEnd.Checked = value; }
+            set
+            {
+                bool wasChecked = _datepickerEnd.Checked;
+                _datepickerEnd.Checked = value;
+                _endWasChecked = value;
+                KeepRangeInOrder(_datepickerEnd, value && !wasChecked);
+            }
         }
 
         [Category("Data"), Description("The selected end date")]
         public DateTime SelectedEndDate
         {
-            // An unchecked end picker yields DateTime.MaxValue, the latest value DateTime can
+            // A checked end picker yields the last tick of its day, so the whole end day is in the
+            // range. An unchecked end picker yields DateTime.MaxValue, the latest value DateTime can
             // hold, in place of its displayed date.
-            get { return (_datepickerEnd.Checked) ? _datepickerEnd.Value : DateTime.MaxValue; }
-            // As with the start date, the value is dropped unless EndDateSelected is true.
+            get { return (_datepickerEnd.Checked) ? _datepickerEnd.Value.Date.AddDays(1).AddTicks(-1) : DateTime.MaxValue; }
+            // As with the start date, the value is dropped unless EndDateSelected is true. An end
+            // earlier than a selected start moves the start back with it.
             set { if (_datepickerEnd.Checked) _datepickerEnd.Value = value; }
         }
     }
